Sending a file over BIP or OPP with a relative path passes our own existence check, but the path then goes to the Bluetooth service exactly as the caller typed it. The service need not share our current directory, so it can fail to find the file or pick up a different one with the same name. Both send operations should hand the service an absolute path to the very file that was checked. Absolute paths must keep naming the same file, though their spelling may be normalised. Null and missing paths must fail exactly as they do now.

Both file-sending methods do the same three things with the path. They reject null with ArgumentNullException, they reject a path for which File.Exists is false with FileNotFoundException, and they copy the path untouched into a field called FullPath on the payload. The name of that field promises something neither method makes sure of: nothing between the argument and the assignment turns a relative path into a full one.

The trouble is that the check and the use happen in different places. File.Exists resolves a relative path against the current directory of the calling process. The payload is then dispatched to CommApi.BipServiceId or CommApi.OppServiceId, and whatever reads the file on the other side resolves the same text against its own current directory. Those services probably run in a separate process, so the two directories agree only by luck.

Take a caller whose current directory is C:\Photos and who passes img\cat.jpg, with C:\Photos\img\cat.jpg present on disk. File.Exists answers true, so the present lines go on and set FullPath to img\cat.jpg. The service receives eleven characters that say nothing about C:\Photos. If it runs from a system directory, it looks for img\cat.jpg below that directory. With the new lines the same call sets FullPath to C:\Photos\img\cat.jpg, which means the same file wherever the service happens to run.

The bad case is quiet on our side. The existence check passes, so the caller has every reason to believe the path is sound, and any failure shows up later and further away, if it shows up at all. Worse, if a file with the same relative name exists under the service's directory, the wrong file could go to the remote device. A check that vouches for one file and a payload that may name another is the actual defect, more than the mere absence of a convenience.

The fix is to resolve the path with Path.GetFullPath while still in the caller's process, where the current directory is the one the caller meant. System.IO is already imported for File, so nothing new is needed there. GetFullPath uses the same current directory that File.Exists has just used, so the result names the file that was checked.

I considered resolving only when Path.IsPathRooted returns false, which would leave rooted text completely alone. That test is too weak on Windows. It answers true for C:cat.jpg, which depends on the current directory of drive C, and for \img\cat.jpg, which depends on the current drive. Both would slip through still relative to something the service may not share. Calling GetFullPath for every path covers those forms without a special case.

The other way out would be to refuse relative paths with an exception. That would make the contract strict, but it would break callers whose relative paths happen to work today, and it would push the same GetFullPath call into each of them. The methods already accept a relative path and already confirm that it exists, so finishing the job here is the kinder and smaller change.

The order of the steps matters. Path.GetFullPath throws ArgumentException for an empty string, whereas File.Exists simply returns false for it. Today an empty path therefore ends in FileNotFoundException, and resolving first would change that to a different exception type. So I keep the existence check first and resolve only what has passed it. An empty string gives FileNotFoundException under both the old lines and the new ones, and malformed text that File.Exists rejects also keeps its present outcome.

For an ordinary absolute path the outcome does not change. D:\out\report.txt goes in and D:\out\report.txt is what FullPath holds, before and after. A path that is absolute but untidy, such as C:/Photos/../Docs/a.txt, currently travels as written and will now arrive as C:\Docs\a.txt. It is the same file under a cleaner spelling, and a caller could notice it only by inspecting the payload, so I count it as acceptable and say so in the task.

BIP and OPP need exactly the same treatment, and their path checks are already word for word copies of each other. Adding the resolution twice would give a third step that has to be kept in agreement by hand. I would rather put the null check, the existence check and the resolution into one private method, ResolveExistingFile, and have both senders assign its result. Its parameter is also called path, so the ArgumentNullException still carries the parameter name that it carries now. It is private, so the public surface stays the same.

The null check on the dispatcher stays in each sender, ahead of the call to the new method. That keeps the order of failures: a null dispatcher is still reported before a null path, and a null path before a missing file. FileNotFoundException is still thrown without a message. A message might be helpful, but it is a separate matter and I do not want to mix it in.

Some limits remain. The file can still be changed, moved or deleted between the check and the moment the service reads it, and the existing remark about that stays true, so it moves along with the check. Resolution also makes the text longer than what the caller typed. If FullPath is marshalled into a fixed-size buffer, a short relative path in a deep directory could come close to its limit. That depends on how the payload types are declared, which still has to be checked, though a caller passing the equivalent absolute path would meet the same limit today.

Several comments need to follow. The header says only that the file-sending methods check that the path exists, and the summaries on the two senders speak of checks alone. Each should now say that the service is given an absolute path, and the reason belongs on the shared method, because a later reader could otherwise take the GetFullPath call for tidying and drop it. The remark about the raw address bytes in the header stays as it stands.

A test should use a dispatcher that records what it is given, create a temporary file, make its directory current and send it by bare file name. For both WM_BIP_SENDFILE and WM_SENDFILE_OPP the recorded FullPath should be rooted and equal to Path.GetFullPath of the name. Changing the current directory afterwards and confirming that the recorded path still exists pins the real intent. Beside that, an absolute path should come through equal to itself, null should give ArgumentNullException for path, and both an empty string and a missing file should give FileNotFoundException with nothing dispatched.

@@ -3,8 +3,9 @@
  * ICommApiDispatcher.Invoke call. Each call passes a CommApi service id, an operation name and,
  * for most operations, a payload structure built from the arguments. Every method first throws
  * ArgumentNullException for a null dispatcher. The file-sending methods also check that the path
- * exists. The raw address bytes are wrapped in a BLUETOOTH_ADDRESS as given, with no length or
- * null check in this class.
+ * exists and put it into the payload as an absolute path, because the receiving service need not
+ * share the caller's current directory. The raw address bytes are wrapped in a BLUETOOTH_ADDRESS
+ * as given, with no length or null check in this class.
  */
 using System;
 using System.IO;
@@ -33,8 +34,14 @@
 
         /// <summary>
         /// The path is checked for null and then for an existing file before anything is
-        /// dispatched; a missing file throws FileNotFoundException with no message.
-        /// </summary>
+        /// dispatched; a missing file throws FileNotFoundException with no message. The BIP service
+        /// is always given the absolute form of the path.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that carries the request.</param>
+        /// <param name="path">
+        /// The file to send. A relative path is taken from the caller's current directory.
+        /// </param>
+        /// <param name="raw8BluetoothAddress">The raw address bytes of the target device.</param>
         public static void InvokeBipSendFile(this ICommApiDispatcher dispatcher, string path, byte[] raw8BluetoothAddress)
         {
             if (dispatcher == null)
@@ -42,20 +49,10 @@
                 throw new ArgumentNullException("dispatcher");
             }
 
-            if (path == null)
-            {
-                throw new ArgumentNullException("path");
-            }
-
-            // File.Exists is only checked here, at call time; the file can still change before the
-            // BIP service reads it.
-            if (!File.Exists(path))
-            {
-                throw new FileNotFoundException();
-            }
+            string fullPath = ResolveExistingFile(path);
 
             CommApi.BIPFileInfo bfi = new CommApi.BIPFileInfo();
-            bfi.FullPath = path;
+            bfi.FullPath = fullPath;
             bfi.TargetAddress.rgBytes = raw8BluetoothAddress;
             dispatcher.Invoke(CommApi.BipServiceId, "WM_BIP_SENDFILE", bfi);
         }
@@ -137,9 +134,14 @@
         }
 
         /// <summary>
-        /// Mirrors InvokeBipSendFile, with the same path checks, but fills a FileTransferTask_t and
-        /// targets the OPP service.
-        /// </summary>
+        /// Mirrors InvokeBipSendFile, with the same path checks and the same absolute path in the
+        /// payload, but fills a FileTransferTask_t and targets the OPP service.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that carries the request.</param>
+        /// <param name="path">
+        /// The file to send. A relative path is taken from the caller's current directory.
+        /// </param>
+        /// <param name="raw8BluetoothAddress">The raw address bytes of the target device.</param>
         public static void InvokeOppSendFile(this ICommApiDispatcher dispatcher, string path, byte[] raw8BluetoothAddress)
         {
             if (dispatcher == null)
@@ -147,18 +149,10 @@
                 throw new ArgumentNullException("dispatcher");
             }
 
-            if (path == null)
-            {
-                throw new ArgumentNullException("path");
-            }
-
-            if (!File.Exists(path))
-            {
-                throw new FileNotFoundException();
-            }
+            string fullPath = ResolveExistingFile(path);
 
             CommApi.FileTransferTask_t ft = new CommApi.FileTransferTask_t();
-            ft.FullPath = path;
+            ft.FullPath = fullPath;
             ft.TargetAddress.rgBytes = raw8BluetoothAddress;
             dispatcher.Invoke(CommApi.OppServiceId, "WM_SENDFILE_OPP", ft);
         }
@@ -195,5 +189,34 @@
 
             dispatcher.Invoke(CommApi.OppServiceId, "WM_TASK_CONTINUE", 0);
         }
+
+        /// <summary>
+        /// Checks that path names an existing file and returns its absolute form. A service receives
+        /// only the text of the path, so a relative one would be looked up from the directory the
+        /// service runs in and could miss the file that was checked here, or name another one.
+        /// </summary>
+        /// <param name="path">The path as the caller gave it, relative or absolute.</param>
+        /// <returns>The absolute path of the same file.</returns>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        /// <exception cref="FileNotFoundException">path does not name an existing file.</exception>
+        private static string ResolveExistingFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // File.Exists is only checked here, at call time; the file can still change before the
+            // service reads it.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException();
+            }
+
+            // Resolve only after the check: GetFullPath throws ArgumentException for an empty path,
+            // while File.Exists just returns false for it. Rooted paths are resolved too, because
+            // forms such as "C:name" still depend on a current directory.
+            return Path.GetFullPath(path);
+        }
     }
 }
